num2text does not handle every value a long can hold. From 10^18 upward, which includes long.MaxValue, it throws instead of returning words. For any negative number it quietly returns an empty string. Callers can pass any long, so these values should be spelled as well.

Large values should use the next group word after Katrilyun. Negative values should read as "Minus" followed by the words for the magnitude, and long.MinValue should work too. Every result that num2text produces correctly today, including its trailing space, must stay exactly the same.

num2text breaks a positive long into three-digit groups by working on its decimal string. The loop starts at i = 15 and steps down by 3. Whenever the string has more than i characters, it takes the leading characters (all but the last i) as j. It then parses the trailing i characters back into n, and at i = 0 it sets n to 0 instead. j is spelled as hundreds, then tens or teens, then units, and the power word for i follows it. Because the loop only runs while n > 0, and the first group taken is everything above 10^15, the method assumes two things: n is positive, and it has at most 18 digits.

Both assumptions fail for legitimate inputs. A long can have 19 digits. Take n = 1,000,000,000,000,000,000. At i = 15 the string has 19 characters, so j becomes Convert.ToInt32("1000") = 1000. The j >= 100 branch then looks up numeral[j - (j % 100)], which is numeral[1000]. numeral is probably filled only up to the hundreds, as the "500 gives Lima Ratus" comment suggests, so the lookup throws KeyNotFoundException. long.MaxValue does the same: j is 9223 and the lookup asks for numeral[9200]. Every value from 10^18 up crashes.

Negative numbers fail differently. The early return only catches zero, and for n = -2005 the loop condition n > 0 is false from the start. perkata stays empty and the method returns an empty string. Nothing throws, and a caller printing an amount in words gets a blank. The string approach could not handle negatives as written anyway, because the leading "-" would land in the Substring for j.

For the large range, I want the group words to go one step past Katrilyun. numeral_power holds the words for 3, 6, 9, 12 and 15, so I add 18 with "Kuintilyun", spelled in the same style as Trilyun and Katrilyun. The loop starts at 18 instead of 15. The largest long magnitude, 9,223,372,036,854,775,808 for long.MinValue, has 19 digits, so the group above 10^18 is a single digit. Every lower group is below 1000 because the remainder is always below 10^(i+3). The numeral lookup in the hundreds branch is then always a multiple of 100 up to 900, and I update its comment to say that j is below 1000 there.

For negatives I prepend the word "Minus" to perkata and then spell the magnitude exactly as a positive number is spelled. The other words in this method are literal strings in bangun_tabel or resources from Properties.Resources. A new resource would need changes to the resource file, so a literal keeps this within the method, next to the other literal Indonesian words. The magnitude cannot be -n as a long, because negating long.MinValue overflows. I hold it as a decimal instead, which the method already uses in its Convert.ToDecimal call. Math.Abs((decimal)n) is exact for every long.

I could have kept the string slicing and only started at 18 with a "-" check. But once the magnitude is a decimal, the group split is simpler as arithmetic. j is the truncated quotient of the remainder by 10^i, and the remainder becomes itself modulo 10^i. This replaces up to five ToString calls and three Convert calls per group. The skip test also becomes a plain comparison, remainder less than 10^i, where it used to compare string length to i. The two tests are equivalent for a positive value: a number has more than i digits exactly when it is at least 10^i. A ulong magnitude would also work, but it needs an unchecked negation for MinValue, which is easy to get wrong, and decimal reads more plainly here.

10^i is computed by a small static helper in the file that multiplies a decimal by ten i times. Decimal represents every power up to 10^18 exactly. Keeping the powers computed avoids a third lookup table next to numeral and numeral_power, which bangun_tabel would otherwise have to rebuild on every call.

The at i = 0 case needs no special branch. 10^0 is 1, j takes the whole remaining value below 1000, and the remainder modulo 1 is 0, so the loop ends just as it did when the old code set n to 0. The thousands rule, which picks the numeral_desc entry for Ribu when nothing follows the thousands group, now tests the remainder instead of n. It means the same thing, so 3000 still takes that path and 3001 does not.

Here is 2005 under the new lines. At i = 18 down to 6 the remainder 2005 is below 10^i, so those groups are skipped. At i = 3, j = 2 and the remainder is 5. "Dua" is not a numeral_desc key, so "Dua" is added, and "Ribu" follows because the remainder is not 0. At i = 0, j = 5 and the remainder is 0. numeral_desc maps "Lima" to "Lima", so "Lima" is added. The result is "Dua Ribu Lima ", exactly as now, trailing space included, because the joining loop at the end stays as it is.

For -2005 the new code adds "Minus" first and then produces the same words, giving "Minus Dua Ribu Lima ". For 10^18 it takes i = 18 with j = 1 and a remainder of 0. It adds "Satu", because "Satu" has no numeral_desc entry, then "Kuintilyun", and the loop ends: "Satu Kuintilyun ". That matches how 10^6 already reads as "Satu Juta ". For long.MaxValue the first group is j = 9 with "Kuintilyun", and the following groups are 223, 372, 36, 854, 775 and 807, each below 1000, so nothing throws.

Nothing else that callers use moves. The signature, the Nol result for zero, the word order and the trailing space all stay. The only outputs that change are the ones that were empty or threw. The early n == 0 return still runs before anything is added, so zero never gets "Minus" and never reaches the loop. n itself is no longer reassigned, which also makes the sign test simple.

I also fix the comments that the change would make false. The numeral_power summary now says the powers run from 3 to 18. The num2text summary describes the remainder instead of n and mentions the negative form. The loop comment names 18 as the start and explains why j stays below 1000. The old comment about "005" parsing to 5 goes away, since no string is parsed any more.

The tests should pin down 10^18 as "Satu Kuintilyun ", -2005 as "Minus Dua Ribu Lima ", and 2005 and 3000 keeping today's exact strings. They should also check that long.MaxValue and long.MinValue return a non-empty string without throwing, and that the MinValue result starts with "Minus Sembilan Kuintilyun". The existing parameterized words check in the rules tests should keep passing unchanged for the positive values it already covers.

@@ -69,7 +69,7 @@
         static Dictionary<double, string> numeral = new Dictionary<double, string>();
 
         /// <summary>
-        /// numeral_power holds the group words for powers of ten from 3 to 15; numeral_desc maps
+        /// numeral_power holds the group words for powers of ten from 3 to 18; numeral_desc maps
         /// some words to the word used in their place.
         /// </summary>
         static Dictionary<double, string> numeral_power = new Dictionary<double, string>();
@@ -129,6 +129,7 @@
             numeral_power.Add(9, "Milyar");
             numeral_power.Add(12, "Trilyun");
             numeral_power.Add(15, "Katrilyun");
+            numeral_power.Add(18, "Kuintilyun");
 
             numeral_desc.Clear();
             numeral_desc.Add(numeral[3], "Tiga");
@@ -160,8 +161,10 @@
 
         /// <summary>
         /// Each word is followed by a space, so the result keeps a trailing space. For 2005: at i =
-        /// 3, j = 2 adds "Dua" and "Ribu" and n becomes 5; at i = 0, j = 5 adds "Lima", giving "Dua
-        /// Ribu Lima ".
+        /// 3, j = 2 adds "Dua" and "Ribu" and the remainder becomes 5; at i = 0, j = 5 adds "Lima",
+        /// giving "Dua Ribu Lima ". A negative number starts with Minus followed by the words for
+        /// its magnitude, so -2005 gives "Minus Dua Ribu Lima ". Every long is covered, up to the
+        /// Kuintilyun group.
         /// </summary>
         public static string num2text(long n)
         {
@@ -173,29 +176,32 @@
 
             List<string> perkata = new List<string>();
 
-            // i is the power of ten below the current group, stepping 15, 12 and so on down to 0;
-            // the loop stops early once n reaches 0.
-            for (i = 15; i >= 0 && n > 0;)
-            {
-                if (n.ToString().Length <= i)
+            // A negative number is spelled as Minus followed by its magnitude. The magnitude is
+            // held as decimal because long.MinValue has no positive long counterpart.
+            if (n < 0)
+            {
+                perkata.Add("Minus");
+            }
+            decimal sisa = Math.Abs((decimal)n);
+
+            // i is the power of ten below the current group, stepping 18, 15 and so on down to 0;
+            // the loop stops early once sisa reaches 0. Starting at 18 covers every long, whose
+            // largest magnitude has 19 digits, so each group j stays below 1000.
+            for (i = 18; i >= 0 && sisa > 0;)
+            {
+                decimal pangkat = pangkat_sepuluh(i);
+                if (sisa < pangkat)
                 {
                     i -= 3;
                     continue;
                 }
-                // j takes the digits above 10^i and n keeps the last i digits; leading zeros such
-                // as "005" parse to 5.
-                j = Convert.ToInt32(n.ToString().Substring(0, n.ToString().Length - i));
-                if (i > 0)
-                {
-                    n = Convert.ToInt64(Convert.ToDecimal(n.ToString().Substring(n.ToString().Length - i, i)));
-                }
-                else
-                {
-                    n = 0;
-                }
-
-                // The hundreds word comes from numeral, so 500 gives Lima Ratus, followed by the
-                // SRatus resource.
+                // j takes the digits above 10^i and sisa keeps the part below 10^i, so for 2005 at
+                // i = 3 j is 2 and sisa is 5.
+                j = (int)decimal.Truncate(sisa / pangkat);
+                sisa %= pangkat;
+
+                // j is below 1000 here, so numeral has its hundreds word: 500 gives Lima Ratus,
+                // followed by the SRatus resource.
                 if (j >= 100)
                 {
                     perkata.Add(numeral[j - (j % 100)] + global::PluginInterface.Properties.Resources.SRatus);
@@ -220,11 +226,11 @@
                         perkata.Add(numeral[j]);
                     }
                 }
-                // When n is 0 after the thousands group, as for 3000, the numeral_desc entry for
+                // When sisa is 0 after the thousands group, as for 3000, the numeral_desc entry for
                 // Ribu is used; other groups take the plain power word.
                 if (i > 0)
                 {
-                    if (i == 3 && n == 0)
+                    if (i == 3 && sisa == 0)
                     {
                         perkata.Add(numeral_desc[numeral_power[i]]);
                     }
@@ -245,6 +251,20 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Ten to the given power as a decimal, for the group sizes num2text steps through (0 to
+        /// 18); decimal holds every one of them exactly.
+        /// </summary>
+        static decimal pangkat_sepuluh(int pangkat)
+        {
+            decimal hasil = 1;
+            for (int k = 0; k < pangkat; k++)
+            {
+                hasil *= 10;
+            }
+            return hasil;
+        }
+
 
 
     }
